There is no way to start over with fresh view models. After ViewModelLocator.Cleanup() the photo editor does not exist, so nothing receives its messages until some code reads it again. A static Reset should replace both view models at once, whether or not they currently exist.

Today the locator keeps one static MainViewModel and one static PhotoEditorViewModel. Cleanup calls ClearMain and ClearPhotoEditor. Each of those calls the view model's Cleanup and then sets the field to null. Nothing recreates the instances afterwards. The constructor's comment explains why it builds the photo editor eagerly: it registers for its messages when it is constructed. After Cleanup, though, no editor is listening until something reads PhotoEditorStatic and triggers the lazy getter. Callers that want a clean slate, such as a test that tears down and then rebuilds an editor, have to combine Cleanup with a new locator or a property read. Calling Cleanup a second time throws a NullReferenceException, because ClearMain dereferences _main unconditionally.

I want a single static Reset that discards whatever instances exist and creates new ones immediately. I considered simply calling Cleanup followed by CreateMain and CreatePhotoEditor. That would inherit Cleanup's expectation that both fields are set, and then Reset would break when it runs after Cleanup, which is exactly when it is most useful. So Reset checks each field and only clears the ones that are non-null before creating both. I leave Cleanup and the Clear methods alone, because the app's shutdown path relies on them as they are and their documented contract stays true.

Two examples show the difference. If Cleanup has already run, both fields are null. At present an editor only comes back through PhotoEditorStatic, CreatePhotoEditor or a new locator, and Cleanup again throws. With Reset, both fields become new, non-null instances and the editor is registered immediately. If both view models are live, Reset calls Cleanup on each and replaces them, so MainStatic and PhotoEditorStatic then return different objects than they did before.

The header comment describes how the locator's lifetime works, so I extend it to mention Reset. A test should check three things: Reset after Cleanup does not throw, PhotoEditorStatic after Reset is a different instance from the one before, and the instance is the same on repeated reads until the next Reset.

@@ -3,6 +3,8 @@
  * constructor or lazily by the static getters. The instance properties forward to the static ones,
  * so every locator shares the same view models. Cleanup runs when the app closes: it calls each
  * view model's Cleanup and clears the field, and the Clear methods expect the field to be set.
+ * Reset replaces both view models with fresh instances at once, whether or not they currently
+ * exist, so the new photo editor listens for its messages straight away.
  */
 using GalaSoft.MvvmLight.Threading;
 
@@ -109,5 +111,26 @@
             ClearMain();
             ClearPhotoEditor();
         }
+
+        /// <summary>
+        /// Cleans up whichever view models exist and creates new ones right away, so the new
+        /// PhotoEditorViewModel registers for its messages without waiting for a binding.
+        /// Safe to call after Cleanup.
+        /// </summary>
+        public static void Reset()
+        {
+            if (_main != null)
+            {
+                ClearMain();
+            }
+
+            if (_photoEditor != null)
+            {
+                ClearPhotoEditor();
+            }
+
+            CreateMain();
+            CreatePhotoEditor();
+        }
     }
 }
